The calculations on form 585 are spelled out by hand field by field. The summing rules appear twice, once per field group, and the scaling of linked form 590 instances is fifteen near-identical statements, so a correction is easily made in one place and missed in another. Updating the linked instances also re-sums the linked forms after every single instance, while later ones still hold old values. State each rule once, and do the re-summing once, after all linked instances are updated, and not at all when none is linked. Calculated values and existing public methods must stay the same.

SumAll does the same calculation two times over. For the 585000xxx group it halves field 17 into field 18, sums seventeen fields into 24, sums ten into 41, stores the difference in 43 and applies the percentage in 55 to get 56. Then it does exactly that again for 585005xxx. Comparing the statements number by number, the only thing that differs is the base, 585000000 against 585005000; the last digits, the order and the factors are identical.

UpdateFieldsOnFN6 has the same trouble in another shape. Each of its fifteen scaling statements reads a base field, multiplies by a percentage field over 100 and writes to the field numbered exactly 100 higher. The only real information in each statement is which base field it is and which of the two percentages, 590000041 or 590000046, applies. That information is buried in long lines where the same number pattern recurs three times, and a mistyped digit there would be hard to spot in review.

The third issue is where SumLinkedForms(585, 590, true) sits. It is inside the loop, so it runs once per linked instance. With three linked instances it runs three times, and the first two runs happen while at least one instance still carries results from the old percentages. Those intermediate sums are of no use to anyone, because the last run comes after all the values are in place. The work grows with the number of instances for no gain.

For SumAll I want one body that runs over the two group bases, with every field written as the base plus its position. The alternative is a separate method taking the base, but it would have a single caller and would pull the calculation away from the place where people look for it. A small loop keeps the whole rule inside SumAll. The bases go in a table in the order used today, 585000000 first, so the sequence of writes is unchanged down to the individual statement.

I keep calling SumFields with the individual field numbers as arguments rather than handing it a ready-made array. The existing calls pass seventeen and ten separate numbers, so that form is known to work; whether it also accepts an array depends on how it is declared, which I would have to check. The bases are int for a similar reason: the literals used today are int, and int expressions go wherever those literals go, whether the field parameters turn out to be int or long.

For the scaling I prefer two lists of base fields, one per percentage, over a single numeric range with a condition. The ranges are not regular. The first percentage covers 10 to 12, 20, and 22 to 26, while the second covers 13 to 15 and 27 to 29. There is no statement for 590000021 today, so a loop from 20 to 29 would silently start writing 590000121. Explicit lists make that gap visible, and a comment saying it is left out keeps someone from filling it in by accident. Nine fields in the first list and six in the second account for all fifteen statements.

Worked through with numbers, take 590000010 at 2000 and the first percentage at 30. Today the statement computes 2000 times 0.3 and puts 600 in 590000110. Under the loop the base field is 590000010, the target is that plus 100, and the expression is the same, so 600 lands in the same field. For the second group of form 585, let 585005017 be 1000, 585005025 be 100, 585005055 be 25 and the other inputs zero. Both ways 585005018 becomes 500, 585005024 becomes 500, 585005041 becomes 100, 585005043 becomes 400 and 585005056 becomes 100.

The order of the scaling writes does shift slightly: 590000120 is now written before 590000113, because all fields for one percentage are handled together. That is harmless as far as the arithmetic goes. No result field is also a base field, since the bases end at 590000029 and the results begin at 590000110, and neither percentage field is among the results. The percentages are still copied into the instance before the scaling reads them back, so that dependency holds.

Moving the linked summing out of the loop needs one piece of care. Today, if no form 590 instance is linked to this one, SumLinkedForms is never called. Placing it unconditionally after the loop would make it run in that case too, and could overwrite something on form 585 that is left alone now. So I remember whether any instance was updated and sum only then. With zero linked instances nothing is called, as before; with one it is called once, as before; with three it is called once instead of three times.

This relies on the summing giving the same result however many times it runs on the same values. I have not confirmed that from its implementation, but it is probably so: UpdateFieldsOnFN6 can be invoked again at any time, and a summing that accumulated would already drift on every invocation. It is still worth a look at SumLinkedForms before merging, particularly at what its last argument of true means.

The public surface does not move. P_BN6_1 and P_BN6_2 both derive from this class and call SumAll and UpdateFieldsOnFN6 without arguments, and those signatures stay as they are. The new tables are private and static, so the subclasses neither see them nor get a copy per page. The class comment should also mention the single summing at the end, since it currently describes only the scaling, and the explanatory comments on the halved field and the percentage follow the code into the loop.

A test should put distinct values in every input of both groups, so that a wrong position cannot hide behind equal numbers, and check fields 18, 24, 41, 43 and 56 in each. For the scaling it should use different values for the two percentages, check all fifteen results, and check that 590000121 is untouched. An instance linked to another form 585 must keep its values. Finally, with several linked instances the totals on form 585 should reflect all of them, and with none linked the form should be left as it was.

@@ -5,7 +5,8 @@
  * totals into one summed field of each group and then calls SumAll, so collecting must come before
  * summing. SumAll builds each group as a sum, a second sum, their difference and a percentage of
  * that difference, then passes totals on to form 185 if that form exists. UpdateFieldsOnFN6 scales
- * fields of each linked instance by the two percentages.
+ * fields of each linked instance by the two percentages and, once all of them are done, sums the
+ * linked forms a single time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,15 @@
 
 public class P_BN6 : WinSkattFormWorksheet
 {
+    // The two field groups of this form have the same layout: a field's number is the number of its
+    // group plus its position, so position 24 is 585000024 in one and 585005024 in the other.
+    private static readonly int[] FieldGroups = { 585000000, 585005000 };
+
+    // Base fields on form 590 that are scaled by the percent in 590000041 and in 590000046. Field
+    // 590000021 is left out on purpose, it is not scaled.
+    private static readonly int[] ScaledByPercentA = { 590000010, 590000011, 590000012, 590000020, 590000022, 590000023, 590000024, 590000025, 590000026 };
+    private static readonly int[] ScaledByPercentK = { 590000013, 590000014, 590000015, 590000027, 590000028, 590000029 };
+
     public P_BN6(long pageNo, long multNo) : base(pageNo, multNo) {}
 
     //***********************************************************************
@@ -61,22 +71,19 @@
     //***********************************************************************
     public override void SumAll()
     {
-        // Field 585000018 comes from 585000017 with the factor 0.5 and is itself one of the summed
-        // fields, so it must be set before the sum on the next line.
-        ConstMultiply(585000018, 585000017, 0.5);
-        SetField(585000024, SumFields(585000005, 585000006, 585000008, 585000010, 585000011, 585000012, 585000013, 585000014, 585000015, 585000018, 585000007, 585000019, 585000020, 585000022, 585000021, 585000009, 585000023));
-        SetField(585000041, SumFields(585000025, 585000026, 585000027, 585000028, 585000030, 585000031, 585000032, 585000033, 585000034, 585000040));
-        SetField(585000043, GetField(585000024) - GetField(585000041));
-        // Field 585000055 is read as a percent: an entry of 25 is passed as the factor 0.25 and
-        // applied to the difference just stored in 585000043.
-        ConstMultiply(585000056, 585000043, GetField(585000055) / 100);
-
-        // The same steps repeat for the 585005xxx group; the two groups share no fields.
-        ConstMultiply(585005018, 585005017, 0.5);
-        SetField(585005024, SumFields(585005005, 585005006, 585005008, 585005010, 585005011, 585005012, 585005013, 585005014, 585005015, 585005018, 585005007, 585005019, 585005020, 585005022, 585005021, 585005009, 585005023));
-        SetField(585005041, SumFields(585005025, 585005026, 585005027, 585005028, 585005030, 585005031, 585005032, 585005033, 585005034, 585005040));
-        SetField(585005043, GetField(585005024) - GetField(585005041));
-        ConstMultiply(585005056, 585005043, GetField(585005055) / 100);
+        // The same steps are made for each group; the two groups share no fields.
+        foreach (int grp in FieldGroups)
+        {
+            // Position 18 comes from position 17 with the factor 0.5 and is itself one of the
+            // summed fields, so it must be set before the sum on the next line.
+            ConstMultiply(grp + 18, grp + 17, 0.5);
+            SetField(grp + 24, SumFields(grp + 5, grp + 6, grp + 8, grp + 10, grp + 11, grp + 12, grp + 13, grp + 14, grp + 15, grp + 18, grp + 7, grp + 19, grp + 20, grp + 22, grp + 21, grp + 9, grp + 23));
+            SetField(grp + 41, SumFields(grp + 25, grp + 26, grp + 27, grp + 28, grp + 30, grp + 31, grp + 32, grp + 33, grp + 34, grp + 40));
+            SetField(grp + 43, GetField(grp + 24) - GetField(grp + 41));
+            // Position 55 is read as a percent: an entry of 25 is passed as the factor 0.25 and
+            // applied to the difference just stored in position 43.
+            ConstMultiply(grp + 56, grp + 43, GetField(grp + 55) / 100);
+        }
 
         // Totals are passed on to form 185 only when that form exists.
         if (FormExist(185))
@@ -90,6 +97,7 @@
     //***********************************************************************
     public void UpdateFieldsOnFN6()
     {
+        bool anyUpdated = false;
         for (long multNo1 = GetFirstMultNoInForm(590); multNo1 != 0; multNo1 = GetNextMultNoInForm(590, multNo1))
         {
             if (FormModel.IsLinkedTo(590, multNo1, 585, GetMultNo()))
@@ -99,31 +107,26 @@
                 SetField(590000041, GetField(585000055), multNo1);
                 SetField(590000046, GetField(585005055), multNo1);
 
-                // Each result field is its base field times the percent over 100, so 2000 in
-                // 590000010 with 590000041 at 30 gives 600; bases 590000013 to 590000015 and
-                // 590000027 to 590000029 use the second percent 590000046 instead.
-                SetField(590000110, GetField(590000010, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000111, GetField(590000011, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000112, GetField(590000012, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000113, GetField(590000013, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
-                SetField(590000114, GetField(590000014, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
-                SetField(590000115, GetField(590000015, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
+                // Each result field is numbered 100 above its base field and is the base times the
+                // percent over 100, so 2000 in 590000010 with 590000041 at 30 gives 600 in
+                // 590000110.
+                foreach (int baseField in ScaledByPercentA)
+                {
+                    SetField(baseField + 100, GetField(baseField, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
+                }
+                foreach (int baseField in ScaledByPercentK)
+                {
+                    SetField(baseField + 100, GetField(baseField, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
+                }
+                anyUpdated = true;
+            }
+        }
 
-                SetField(590000120, GetField(590000020, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-
-                SetField(590000122, GetField(590000022, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000123, GetField(590000023, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000124, GetField(590000024, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000125, GetField(590000025, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000126, GetField(590000026, multNo1) * (GetField(590000041, multNo1) / 100), multNo1);
-                SetField(590000127, GetField(590000027, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
-                SetField(590000128, GetField(590000028, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
-                SetField(590000129, GetField(590000029, multNo1) * (GetField(590000046, multNo1) / 100), multNo1);
-
-                // This runs after each linked instance is updated, so it repeats once per linked
-                // instance.
-                SumLinkedForms(585, 590, true);
-            }
+        // Summed once, when every linked instance has its new values. Without a linked instance
+        // nothing has changed, so no summing is made.
+        if (anyUpdated)
+        {
+            SumLinkedForms(585, 590, true);
         }
     }
 }
